Player rows in the transfer list are shown or hidden by comparing the row's texture with the visible area, but that comparison can disagree with what is actually drawn. The texture's size is measured once at startup, so it goes stale when the window or render camera changes size. The texture's pixel inset offset is not counted at all. A row that is still partly visible can therefore vanish, and one that has left the view can stay active. Rows should be judged by where their texture really sits in the current view, on both axes.

The visibility test in isInScreen decides whether a row counts as on screen, and the header comment says Update relies on it each frame to hide rows that scroll out and bring returning ones back. So any error in that test is directly visible to the player: a wrong false makes a row disappear while part of it should still be seen, and a wrong true keeps a row's objects active when nothing of it can be seen. I want the test to answer for the texture as it is drawn now.

The first fault is timing. Start divides the width and height of pixelInset by the screen size, or by the pixel size of renderCamera when one is assigned, and stores the result in relativeWidthHeight. A pixel inset is a fixed number of pixels, so its share of the view changes whenever the view does. The stored fraction is only right for the size in force when Start ran, and isInScreen goes on adding it to the position regardless.

The second fault is geometric. The test takes transform.position, subtracts half of localScale for the left and bottom edges, and adds half of localScale plus the stored extent for the right and top edges. The x and y of pixelInset never enter the sum. A GUITexture is drawn shifted by those two values, so a texture whose inset is centred on its position, which is a common way to set one up, is tested half a texture away from where it appears.

Take the offset case with numbers. The view is 800 pixels wide, localScale.x is 0, position.x is 1.05, and the inset has x of -100 and width of 200. The present left test compares 1.05 with 1.0 and returns false, so the row is treated as gone. On screen the texture starts at 840 - 100 = 740 and ends at 940, so 60 pixels of it are still inside. With the new arithmetic the left edge is 740, which is not greater than 800, and the right edge is 940, which is not below 0, so horizontally the row stays.

Now the resize case. Suppose Start runs while the view is 1600 pixels wide, and the inset is 200 wide with x of 0. The stored width is 0.125. The view then shrinks to 800, and the row sits at position.x of -0.2 with localScale.x of 0. The present right test computes -0.2 + 0.125 = -0.075, which is below 0, and the row is hidden. The real right edge is -160 + 200 = 40 pixels, so a strip is still visible. Measuring against 800 at that moment gives 40 and the row is kept.

The reverse direction fails the other way. If the view is 800 wide at Start, the stored width is 0.25, and at position.x of -0.2 the present sum is 0.05, so the row counts as visible. Once the view is 1600 wide, the texture runs from -320 to -120 and is entirely off to the left. The new test sees a right edge of -120 and returns false. This error is less noticeable than a missing row, but it keeps objects active for nothing.

My approach is to work out the texture's rectangle in pixels each time the test runs, from the current view size, the transform and the whole pixelInset, and compare it with the view. One helper returns the view size, using the same choice between Screen and renderCamera that Start makes now. A second helper builds the rectangle. The isInScreen method then only compares edges, which makes it easier to see that both axes follow the same rule.

I considered the smaller fix of storing the offset as another fraction in Start. That would cure the centred inset but leave the staleness, and the two stored values would go wrong together after a resize. Remeasuring only when the view size changes is another option, but it needs the last size to be remembered and would still miss an inset altered after Start. Reading the values fresh leaves no state to keep in step, so relativeWidthHeight can go entirely.

The cost is small. The present test already reads the transform several times per call, and the new one reads the position, the scale and the inset once each, plus two size properties. A row does a handful of multiplications on top. Since the transfer list creates its rows by instantiating one object and fetching this component from each, the count follows the list length, but I expect this arithmetic to be minor next to drawing the rows.

I prefer pixels to fractions because the inset is already in pixels, so its four values can be added without division. It also means a view reported as zero pixels wide, which I suppose might happen with a minimised window, produces no infinities or undefined values in the comparison. Scale and position do need multiplying by the view size, and that is the only conversion left.

The boundary rules should not shift. The current comparisons are strict, so a row whose left edge lies exactly on the right border, or whose right edge lies exactly on the left border, still counts as visible. I keep the same strict comparisons against the view size and against zero. For a texture with an inset offset of zero and a view that has not changed since Start, the answer is therefore the same as before, apart from possible floating-point rounding exactly at an edge.

Start still has work to do. It falls back to the object's own GUITexture, logs an error and returns if there is none, and warns about a negative inset width or height. I leave all of that alone and drop only the measuring. A negative width still makes the right edge smaller than the left one, just as adding a negative fraction does today, so the warning keeps its meaning. The comment about the early return mentions the stored size, so it has to be reworded.

Callers are not affected in how they use the component. The removed field is private, the helpers are private too, and mainChildTexture and renderCamera keep their names and types, so assignments made in the editor should carry over. What does change is which rows are considered visible, and that is the point. The header comment and the description of isInScreen both need to speak of the current view and the inset offset, or they would describe the old behaviour.

A test should pin the two examples above, with the same numbers repeated for y so that a slip on one axis is caught. It should also check a plain texture with a zero offset well inside and well outside the view, one lying exactly on a border, and one with a non-zero localScale, where half the scale must count on each side. Finally, it should run once with renderCamera assigned to a camera that covers only part of the screen, because that is where the two view sizes differ.

@@ -1,9 +1,9 @@
 /*
  * Shows one row of the transfer player list: position, name, score and a price. The price is
  * money, points or both, depending on buyType. Text comes in a light or dark variant depending on
- * whether the row is selected. Start measures the texture's size as a fraction of the screen or
- * render camera. Each frame, Update uses that size to test whether the row overlaps the 0..1
- * range, hides rows that scroll out and redraws returning rows with their stored selection state.
+ * whether the row is selected. Each frame, Update works out where the row's texture lies in the
+ * current screen or render camera, in pixels and including its pixelInset offset. It hides rows
+ * that scroll out of that view and redraws returning rows with their stored selection state.
  */
 using UnityEngine;
 
@@ -58,14 +58,11 @@
 
     //The child texture that in the item for compute the in rect 
     public GUITexture mainChildTexture;
+    /// <summary>
+    /// The camera whose pixel size the row is tested against; when it is not assigned, the full
+    /// screen is used. The size is read on every test, so it may change while the list is open.
+    /// </summary>
     public Camera renderCamera;//Judge In camera
-
-    /// <summary>
-    /// The pixelInset size divided by the screen or camera pixel size; for example, a
-    /// 200-pixel-wide inset on an 800-pixel camera gives 0.25. isInScreen uses it as the texture's
-    /// extent in viewport units.
-    /// </summary>
-    private Vector2 relativeWidthHeight;
     
     //choosed
     private bool choosed;
@@ -73,7 +70,7 @@
     void Start()
     {
         // Falls back to this object's own GUITexture; if there is none, the method returns early
-        // and relativeWidthHeight stays zero.
+        // because there is no pixelInset to check.
         if (mainChildTexture == null)
             mainChildTexture = guiTexture;
         if (mainChildTexture == null)
@@ -84,20 +81,6 @@
         if (mainChildTexture.pixelInset.width < 0 || mainChildTexture.pixelInset.height < 0)
         {
             Debug.LogWarning(mainChildTexture.name + "'s  pixelInset.width or height could't < 0");
-        }
-
-        // With no camera assigned, the extent is measured against the full screen; otherwise it is
-        // measured against the camera's pixel size, which is smaller when the camera draws into a
-        // sub-rectangle.
-        if (renderCamera == null)
-        {
-            relativeWidthHeight = new Vector2(mainChildTexture.pixelInset.width / (float)Screen.width,
-                                              mainChildTexture.pixelInset.height / (float)Screen.height);
-        }
-        else
-        {
-            relativeWidthHeight = new Vector2(mainChildTexture.pixelInset.width / (float)renderCamera.pixelWidth,
-                                              mainChildTexture.pixelInset.height / (float)renderCamera.pixelHeight);
         }
     }
 
@@ -217,32 +200,67 @@
     }
 
     /// <summary>
-    /// Determines whether this instance is in screen.
+    /// Determines whether this instance is in screen, judged by where its texture is drawn in the
+    /// current view. A texture that only touches the border still counts as in screen.
     /// </summary>
     /// <returns>
     /// <c>true</c> if this instance is in screen; otherwise, <c>false</c>.
     /// </returns>
     bool isInScreen()
     {
-        // Treats transform.position as the texture's viewport position and localScale as extra
-        // size. For example, position.x 1.1 with localScale.x 0 gives a left edge of 1.1 > 1.0, so
-        // the row counts as off screen. The right/top test also adds the pixel-inset extent.
-        float halfWidth;
-        float halfHeight;
-        halfWidth = mainChildTexture.transform.localScale.x * 0.5f;
-        halfHeight = mainChildTexture.transform.localScale.y * 0.5f;
+        // Both the view and the texture are measured in pixels on every call, so a resized window
+        // or camera is taken into account at once.
+        Vector2 viewSize = GetViewSize();
+        Rect textureRect = GetTexturePixelRect(viewSize);
         //Left-down must in the screen
-        if ((mainChildTexture.transform.position.x - halfWidth > 1.0f)
-            || (mainChildTexture.transform.position.y - halfHeight > 1.0f))
+        if ((textureRect.xMin > viewSize.x)
+            || (textureRect.yMin > viewSize.y))
         {
             return false;
         }
         //right-up must in the screen
-        if ((mainChildTexture.transform.position.x + relativeWidthHeight.x + halfWidth < 0.0f)
-            || (mainChildTexture.transform.position.y + relativeWidthHeight.y + halfHeight < 0.0f))
+        if ((textureRect.xMax < 0.0f)
+            || (textureRect.yMax < 0.0f))
         {
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Gets the current pixel size of the area the row is drawn into.
+    /// </summary>
+    /// <returns>
+    /// The full screen size with no camera assigned; otherwise the camera's pixel size, which is
+    /// smaller when the camera draws into a sub-rectangle.
+    /// </returns>
+    Vector2 GetViewSize()
+    {
+        if (renderCamera == null)
+        {
+            return new Vector2(Screen.width, Screen.height);
+        }
+        return new Vector2(renderCamera.pixelWidth, renderCamera.pixelHeight);
+    }
+
+    /// <summary>
+    /// Gets the rectangle the main texture covers, in pixels from the left-bottom of the view.
+    /// </summary>
+    /// <param name="viewSize"> the pixel size of the view </param>
+    Rect GetTexturePixelRect(Vector2 viewSize)
+    {
+        // transform.position and localScale are fractions of the view, with the scale centred on
+        // the position; pixelInset then shifts and enlarges the result by fixed pixels. For
+        // example, position.x 1.05 in an 800-pixel view with localScale.x 0 and an inset x of -100
+        // gives a left edge of 740.
+        Vector3 position = mainChildTexture.transform.position;
+        Vector3 scale = mainChildTexture.transform.localScale;
+        Rect inset = mainChildTexture.pixelInset;
+
+        float left = (position.x - scale.x * 0.5f) * viewSize.x + inset.x;
+        float bottom = (position.y - scale.y * 0.5f) * viewSize.y + inset.y;
+        float width = scale.x * viewSize.x + inset.width;
+        float height = scale.y * viewSize.y + inset.height;
+        return new Rect(left, bottom, width, height);
+    }
 }
